When the stress test's wait loop reaches its 10-second cap it returns silently. A stress mode that never stops then shows up only as a confusing failure further down, or as a counter check that happens to pass. The wait should report whether the condition cleared, and the stress test should fail at once, with a clear message, when it times out.

StepWhile steps the engine and sleeps 10 ms for as long as the condition holds and the 10-second wall-clock limit has not passed. Either way it returns nothing. Its comment says openly that a hang surfaces only as a failing assert after the call. In the stress test that assert is Assert.False(stress.m_addStressOnCoroutine), and it comes only after RunFrames(2), the counter sample and RunFrames(5). So a coroutine that never stops spends ten seconds in the loop and then fails on a bare "Assert.False() Failure", with nothing saying a timeout happened. On the sub-thread path the next assert is the same kind of flag check, and it gives no more context.

I want StepWhile to return true when the condition cleared and false when the cap was hit, and each call site to assert on that with a message naming the stress mode. The loop keeps its order: it checks the condition first and the deadline second, and steps and sleeps as before. It now exits with false at the deadline and with true once the condition is false. I prefer this to throwing inside the helper. The helper stays a plain stepping utility, and each call site can word its own failure.

Changing the return type from void to bool keeps every existing statement call compiling, since the return value can simply be discarded. The later Assert.False flag checks and the counter and thread checks stay, so no check gets looser. The doc comment's sentence about returning without error becomes false and needs rewriting. If the condition is false on entry, the loop body never runs and the helper returns true without stepping, just as it stepped zero times before.

Examples: suppose m_addStressOnCoroutine clears after about one second of work. Today the loop exits and nothing is checked until later. With the new code StepWhile returns true and the new assert passes. Suppose instead the flag stays true. Today the test waits 10 seconds and then fails on a generic Assert.False. With the new code StepWhile returns false, and the test fails right there with "coroutine stress did not stop within 10 seconds".

@@ -53,18 +53,21 @@
 	}
 
 	/// <summary>
-	/// Steps the engine while the condition holds, with a 10-second wall-clock cap. At the cap it
-	/// returns without error, so a hang shows up as a failing assert after the call. The 10 ms
-	/// sleep gives worker threads real time between frames.
+	/// Steps the engine while the condition holds, with a 10-second wall-clock cap. Returns true
+	/// once the condition is false and false when the cap is reached first, so callers can assert
+	/// on a hang at the call itself. The 10 ms sleep gives worker threads real time between frames.
 	/// </summary>
-	static void StepWhile(Func<bool> running)
+	static bool StepWhile(Func<bool> running)
 	{
 		DateTime limit = DateTime.Now.AddSeconds(10);
-		while (running() && DateTime.Now < limit)
+		while (running())
 		{
+			if (DateTime.Now >= limit)
+				return false;
 			EngineHost.Step();
 			Thread.Sleep(10);
 		}
+		return true;
 	}
 
 	[Fact]
@@ -104,7 +107,7 @@
 		stress.m_workTimeSec = 1;
 
 		EngineHost.Tap("DebugCanvas/StressOnCoroutine");
-		StepWhile(() => stress.m_addStressOnCoroutine);
+		Assert.True(StepWhile(() => stress.m_addStressOnCoroutine), "coroutine stress did not stop within 10 seconds");
 		// After the flag clears, two frames let the coroutine wind down. The counter is then
 		// sampled and must stay unchanged over five more frames, which shows counting has stopped.
 		EngineHost.RunFrames(2);
@@ -117,7 +120,7 @@
 		EngineHost.Tap("DebugCanvas/StressOnSubThread");
 		// One step first, so the wait below begins after the tap has been handled.
 		EngineHost.Step();
-		StepWhile(() => stress.m_addStressOnSubThread);
+		Assert.True(StepWhile(() => stress.m_addStressOnSubThread), "sub-thread stress did not stop within 10 seconds");
 		Assert.False(stress.m_addStressOnSubThread);
 		// The thread list is read by name through EngineHost.Get; each worker must finish within 5
 		// seconds.
